The setter of PagesSpecification does too much inline. It decides between all pages and a page list, then parses each token in two nested branches that differ only in whether the token is a single page or a range, with the value that means "all pages" written as a bare literal in the condition. That makes a small rule hard to read and easy to change in one branch only. Simplify it so tokens are expanded by one rule and the setter reads as a plain decision. AllPages, Pages, their order, duplicates, skipped tokens and exceptions must stay exactly as they are.

The setter stores the value, then takes one of two paths. A null or "999" sets AllPages to true and Pages to null. Anything else sets AllPages to false, builds a list, and walks the comma-separated tokens. Inside that loop there is a second split: a token containing a colon goes through two int.TryParse calls and Enumerable.Range, while any other token goes through its own int.TryParse and an Add. By the time a page reaches the list the code is several levels deep inside a property setter.

The two branches are really the same rule. A single page is a range whose two ends are equal, and the range formula already handles that: back - front + 1 is 1 when both ends match, so Range yields just that number. Both branches also treat a failed parse alike, by adding nothing. So I can split every token on the colon, use the first part as the front, and use the second part as the back when there is one, or the first part again when there is not. The Contains check then becomes a question about how many parts the split gave.

I want that rule in a small private static method that takes a token and returns its pages, because it needs no state from the object. The setter can then run SelectMany over the tokens. Moving the whole loop into a helper unchanged would shorten the setter too, but it would carry the duplicate branches along, and they are the actual awkwardness. The literal "999" gets a private constant beside the backing field, so the condition says what it tests for. It stays private because callers only pass the string and have no need for the name.

Evaluation has to stay eager. SelectMany on its own is lazy, which would postpone parsing, and any exception from it, until someone reads Pages, and would repeat the work on each read. PrintPageResolver asks Pages.Contains(number), so repeated enumeration is a realistic pattern. Ending the chain with ToList keeps a finished List of int behind Pages, as today, and the assignment still happens only after every token has been expanded.

Take "1,3:5,x". Today "1" goes to the plain branch and adds 1, "3:5" goes to the range branch and adds Range(3, 3), which is 3, 4, 5, and "x" fails to parse and adds nothing. Under the new rule "1" splits into one part, both ends are 1, and Range(1, 1) gives 1; "3:5" gives the same Range(3, 3); "x" fails on the front and gives an empty sequence. The result is 1, 3, 4, 5 both ways, in the same order.

The odd inputs matter more, since this must not alter results. "1:2:9" reads only its first two parts and gives 1, 2 in both versions. "5:4" has a count of 0 and gives nothing. "5:3" has a count of -1, so Enumerable.Range throws ArgumentOutOfRangeException out of the setter today; I keep the same expression, so it still does. A reversed range may deserve kinder treatment, but that would be a behaviour decision and does not belong in a simplification. In that failing case the stored string and AllPages have already been set while Pages keeps its previous value, and that order is unchanged too.

An empty token, as in "1,,2", splits into one empty part, fails to parse and is skipped, just as now. A token such as "4:" has an empty second part, so it is also skipped rather than read as the single page 4. That is why the choice of the back end must depend on the number of parts and not on whether the second part is empty.

The existing test already covers a mixed specification and the switch to "999". I would have tests also pin "1:2:9", "4:", "5:4", a repeated page such as "2,2", and the exception for "5:3" at assignment time. Callers assign PagesSpecification in an object initialiser and read AllPages and Pages, and none of those signatures move, so nothing outside this class should need to change.

@@ -11,6 +11,9 @@
 {
     public class PageSelection
     {
+        // The specification that, like null, selects every page.
+        private const string AllPagesSpecification = "999";
+
         private string _pagesSpecification;
 
         public bool AllPages { get; set; }
@@ -24,7 +27,7 @@
             {
                 _pagesSpecification = value;
 
-                if (_pagesSpecification == null || _pagesSpecification == "999")
+                if (_pagesSpecification == null || _pagesSpecification == AllPagesSpecification)
                 {
                     AllPages = true;
                     Pages = null;
@@ -33,35 +36,27 @@
                 {
                     AllPages = false;
                     
-                    var pages = new List<int>();
                     // Example: "1,3:5,x" gives 1, 3, 4, 5. Tokens that fail to parse are skipped,
                     // and duplicates and order are kept as written.
-                    foreach (string page in _pagesSpecification.Split(','))
-                    {
-                        if (page.Contains(":"))
-                        {
-                            var contiguous = page.Split(':');
-                            int front = 0, back = 0;
-                            if (int.TryParse(contiguous[0], out front) && int.TryParse(contiguous[1], out back))
-                            {
-                                // Both ends are inclusive, so 3:5 adds 5 - 3 + 1 = 3 pages. For a
-                                // token with more than one colon, only its first two parts are
-                                // read.
-                                pages.AddRange(Enumerable.Range(front, back - front + 1));
-                            }
-                        }
-                        else
-                        {
-                            int pageNumber = 0;
-                            if (int.TryParse(page, out pageNumber))
-                            {
-                                pages.Add(pageNumber);
-                            }
-                        }
-                    }
-                    Pages = pages;
+                    Pages = _pagesSpecification.Split(',').SelectMany(ExpandToken).ToList();
                 }
             }
         }
+
+        // A single number is a range whose two ends are equal. For a token with more than one
+        // colon, only its first two parts are read.
+        private static IEnumerable<int> ExpandToken(string token)
+        {
+            var ends = token.Split(':');
+            string last = ends.Length > 1 ? ends[1] : ends[0];
+            int front, back;
+            if (!int.TryParse(ends[0], out front) || !int.TryParse(last, out back))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Both ends are inclusive, so 3:5 gives 5 - 3 + 1 = 3 pages.
+            return Enumerable.Range(front, back - front + 1);
+        }
     }
 }
